Closing the toolbar always reopens or creates the registry key and rewrites both coordinates, even when the window was never moved. That is synchronous registry I/O on the UI thread every close. Closing should write only when the position actually differs from what is stored.

Right now `ToolbarForm_FormClosing` calls `SavePosition` without condition. That method calls `Registry.CurrentUser.CreateSubKey` and then `SetValue` twice, for the X and Y of `Location`. `LoadPosition` has already read those same two values when the form was built, so in the common case of opening and closing the toolbar without dragging it, the close does blocking registry work that changes nothing.

I plan to keep the raw values `LoadPosition` reads in a `Point?` field. `SavePosition` will return early when that field equals the current `Location`. The field must hold the raw stored values and not the clamped location. Take an entry of x 1900 on a 0–1920 working area: it loads as 50, and comparing against the clamped 50 would wrongly skip the write that corrects the stale 1900. With raw values, (1900,100) differs from (50,100), so the write still happens.

The field stays null in two cases: when no key exists, and when reading throws and the catch picks the default location. In both, the save behaves as it does today. After a successful write the field is updated, so a second close of the same instance compares against fresh data.

If the key exists but a value is missing, the default of 100 is recorded. A window left at (100,100) then skips the write, and the next load still gives 100, so nothing observable changes.

Example: a stored (300,200) with an unmoved window now does no registry access at all on close, where today it performs a create and two writes. The FormClosing summary needs rewording so it matches the new behaviour. A test should pin down three things: no write for an unmoved window, a write after clamping, and a write when no key exists.

@@ -16,9 +16,11 @@
  /// x 1900 is beyond 1820 and becomes 50. With no key, the window goes 260 pixels left of the
  /// primary area's right edge.
  /// </summary>
- private void LoadPosition() { try { using var key = Registry.CurrentUser.OpenSubKey(Resources.Strings.Th()); if (key != null) { int x = Convert.ToInt32(key.GetValue(Resources.Strings.Kn(), 100)); int y = Convert.ToInt32(key.GetValue(Resources.Strings.KO(), 100)); Rectangle workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea; if (x < workingArea.Left || x > workingArea.Right - 100) x = workingArea.Left + 50; if (y < workingArea.Top || y > workingArea.Bottom - 100) y = workingArea.Top + 50; Location = new Point(x, y); } else Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, 100); } catch { Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, 100); } }
- private void SavePosition() { try { using var key = Registry.CurrentUser.CreateSubKey(Resources.Strings.Th()); key.SetValue(Resources.Strings.Kn(), Location.X); key.SetValue(Resources.Strings.KO(), Location.Y); } catch { } }
+ private Point? storedLocation;
+ private void LoadPosition() { try { using var key = Registry.CurrentUser.OpenSubKey(Resources.Strings.Th()); if (key != null) { int x = Convert.ToInt32(key.GetValue(Resources.Strings.Kn(), 100)); int y = Convert.ToInt32(key.GetValue(Resources.Strings.KO(), 100)); storedLocation = new Point(x, y); Rectangle workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea; if (x < workingArea.Left || x > workingArea.Right - 100) x = workingArea.Left + 50; if (y < workingArea.Top || y > workingArea.Bottom - 100) y = workingArea.Top + 50; Location = new Point(x, y); } else Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, 100); } catch { Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 260, 100); } }
+ private void SavePosition() { if (storedLocation.HasValue && storedLocation.Value == Location) return; try { using var key = Registry.CurrentUser.CreateSubKey(Resources.Strings.Th()); key.SetValue(Resources.Strings.Kn(), Location.X); key.SetValue(Resources.Strings.KO(), Location.Y); storedLocation = Location; } catch { } }
  /// <summary>
- /// Saving on FormClosing records the last position every time the window closes.
+ /// Saving on FormClosing records the last position whenever it differs from the stored one;
+ /// closing a window that was not moved leaves the registry untouched.
  /// </summary>
  private void ToolbarForm_FormClosing(object sender, FormClosingEventArgs e) { SavePosition(); } } }
